The debitor list in the burger menu always shows every other debitor, including those whose balance is exactly zero. For users with many settled accounts, the menu fills up with rows that need no attention, and the few debitors who still owe or are owed money get lost among them.

The list should have an option to leave out settled debitors. It is off by default, so the menu looks exactly as it does today. It can be set when the menu is built or switched later, and the open menu should update at once. When every debitor is hidden, the header should not suggest the group can be expanded.

The adapter backs an expandable list with exactly one group. The group row shows the current debitor, and the children are the debitors held in `_childs`. `GetChildrenCount` returns `_childs.Count`. `GetChildView` picks `_childs[childPosition]`, inflates a row and colours the balance: one colour when `Balance < 0`, the other for zero or positive. `GetGroupView` hides the chevron when `_childs.Count == 0` and otherwise rotates it by the expansion state. Nothing in the adapter decides which debitors appear. Every entry in the list it receives becomes a row. The only caller I know of builds that list as all debitors except the current one, so a debitor with a zero balance always takes up a row.

The need is an opt-in filter for settled debitors, which I take to mean those whose `Balance` is exactly zero. That matches how the adapter already splits balances: `Balance < 0` is one case and everything else the other. Zero is the boundary value, and it needs no new notion of a threshold. The comparison `debitor.Balance != 0` works whatever numeric type `Balance` has, since the code already compares it with `0`.

One option is to make the caller filter the list before passing it in. The caller already uses `Where` to drop the current debitor. That works for a fixed choice at construction, but it cannot be switched while the menu is open without rebuilding the adapter and re-attaching the `OnClick` handler. It also spreads one menu rule across every place that builds the menu. The adapter owns how the list looks, including the chevron that depends on whether any children exist, so it is the right place to own this rule.

Inside the adapter, I could filter on every call to `GetChildrenCount` and `GetChildView`. The list view calls those constantly, so walking the whole list each time is wasteful, and the two calls could in principle see different results. I prefer to keep a second list, `_visibleChilds`, that every child-facing method reads. It is rebuilt only when the option changes. When the option is off, `FilterChilds` returns `_childs` itself rather than a copy. The adapter then reads exactly the same list it reads today, and its behaviour with the option off is identical, down to seeing later changes to the caller's list. When the option is on, the filtered list is a snapshot taken when the option was set. That is acceptable because the caller already hands over a fresh `ToList()` copy.

The option reaches the adapter in two ways. The constructor gains a trailing optional parameter `hideSettled = false`. The existing call `new MenuHeaderAdapter(this, currentDebitor, list)` still compiles and still shows every debitor. A public `HideSettled` property lets the menu toggle the filter later. Its setter returns early when the value does not change. Otherwise it stores the value, rebuilds `_visibleChilds` and calls `NotifyDataSetChanged()`, which `BaseExpandableListAdapter` provides, so an open list redraws at once. `OnClick` is untouched, and the handler the caller attaches keeps working across toggles.

Every place that reads `_childs` to lay out rows has to move to `_visibleChilds`: `GetChildrenCount`, the lookup in `GetChildView`, and the chevron check in `GetGroupView`. The chevron is the important one. If it kept checking `_childs.Count == 0`, a user whose only other debitors are all settled would see a chevron that expands to nothing. With the check on `_visibleChilds`, the chevron is hidden in that case, as the task asks. The comment above that check already speaks of "no children", and that now means visible children. I will say so in the comment.

Child ids need attention. `HasStableIds` is true, but `GetChildId` returns `childPosition`. Without filtering, position and identity line up. With filtering, position 0 could be one debitor before a toggle and another after, so the id would claim stability it does not have. I will have `GetChildId` return the debitor's index in the full `_childs` list, found with `IndexOf` on the visible entry. With the option off, the visible list is `_childs`, so the index equals `childPosition` and the id is unchanged. With the option on, each debitor keeps the same id whether or not its settled neighbours are shown. The cost is a linear search per id request, which is negligible for a menu of debitors. If `Debitor` overrides equality so that two distinct entries compare equal, `IndexOf` returns the first. That is probably not the case for distinct debitors, but it is worth keeping in mind.

Take `_childs` as A with balance 0, B with balance -12 and C with balance 5. Today `GetChildrenCount` returns 3, position 0 is A, ids are 0, 1 and 2, and the chevron is shown. With the option off, the new code gives exactly the same. With it on, `_visibleChilds` is B and C, so `GetChildrenCount` returns 2. Position 0 is B with id 1, and position 1 is C with id 2, so B's balance is drawn in the negative colour as before. Tapping position 0 raises `OnClick` with B, not A, because the row's closure captures the debitor taken from the visible list.

A second example: `_childs` holds only D with balance 0. Today and with the option off, the count is 1 and the chevron shows. With the option on, the count is 0 and `GetGroupView` sets the chevron to `ViewStates.Gone`. If the group was expanded when the option was switched on, `NotifyDataSetChanged()` redraws it with no children, which the expandable list handles as an empty group.

Some things stay as they are. The group row still reads `_group` directly and is never filtered, since the current debitor is shown whatever its balance. Balance colouring is unchanged, and a debitor with a zero balance, when shown, still gets the non-negative colour. `IsChildSelectable` still returns true for every visible row. `GetChild` and `GetGroup` still return null, so the summary that says views read `_childs` directly needs to say they read the visible children instead. The class summary should also mention that settled debitors can be left out.

A test should pin down a few things. With the default, count, positions and ids match the list passed in exactly. With `HideSettled` set to true, only non-zero balances are counted and shown, in their original order, and their ids are their indexes in the full list. A list of only settled debitors yields zero children and a hidden chevron. Setting the property to its current value does not trigger a refresh. Setting it back to false restores every row. The click on a filtered row must report the debitor shown in that row.

@@ -12,19 +12,66 @@
 {
     /// <summary>
     /// Expandable list with exactly one group, _group, whose children are the debitors in _childs.
+    /// Debitors with a zero balance can optionally be left out of the children (see HideSettled).
     /// </summary>
     public class MenuHeaderAdapter : BaseExpandableListAdapter
     {
         private readonly Context _context;
         private readonly CurrentDebitor _group;
         private readonly List<Debitor> _childs;
+        private List<Debitor> _visibleChilds;
+        private bool _hideSettled;
         public event Action<Debitor> OnClick = debitor => { };
 
-        public MenuHeaderAdapter(Context context, CurrentDebitor group, List<Debitor> childs)
+        public MenuHeaderAdapter(Context context, CurrentDebitor group, List<Debitor> childs, bool hideSettled = false)
         {
             _context = context;
             _group = group;
             _childs = childs;
+            _hideSettled = hideSettled;
+            _visibleChilds = FilterChilds();
+        }
+
+        /// <summary>
+        /// When true, debitors whose balance is exactly zero are left out of the children.
+        /// Changing the value rebuilds the visible children and refreshes the list.
+        /// </summary>
+        public bool HideSettled
+        {
+            get => _hideSettled;
+            set
+            {
+                if (_hideSettled == value)
+                {
+                    return;
+                }
+
+                _hideSettled = value;
+                _visibleChilds = FilterChilds();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns _childs itself when nothing is hidden, otherwise a copy without the settled debitors.
+        /// </summary>
+        private List<Debitor> FilterChilds()
+        {
+            if (!_hideSettled)
+            {
+                return _childs;
+            }
+
+            List<Debitor> visible = new List<Debitor>();
+            foreach (Debitor debitor in _childs)
+            {
+                if (debitor.Balance != 0)
+                {
+                    visible.Add(debitor);
+                }
+            }
+
+            return visible;
         }
 
         public override int GroupCount => 1;
@@ -32,7 +79,7 @@
         public override bool HasStableIds => true;
 
         /// <summary>
-        /// GetChild and GetGroup return null. The views read _childs and _group directly.
+        /// GetChild and GetGroup return null. The views read _visibleChilds and _group directly.
         /// </summary>
         public override Object GetChild(int groupPosition, int childPosition)
         {
@@ -41,12 +88,14 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            // The id is the debitor's index in the full list, so it stays the same whether or not
+            // settled debitors are hidden.
+            return _childs.IndexOf(_visibleChilds[childPosition]);
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return _childs.Count;
+            return _visibleChilds.Count;
         }
 
         /// <summary>
@@ -56,7 +105,7 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView,
             ViewGroup parent)
         {
-            Debitor child = _childs[childPosition];
+            Debitor child = _visibleChilds[childPosition];
             
             LayoutInflater inflater =
                 (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
@@ -91,9 +140,9 @@
             convertView = inflater.Inflate(Resource.Layout.activity_menu_header, null);
             ImageView chevronImage = convertView.FindViewById<ImageView>(Resource.Id.chevronImage);
 
-            // With no children the chevron is hidden. Otherwise it points up while expanded (180)
+            // With no visible children the chevron is hidden. Otherwise it points up while expanded (180)
             // and down while collapsed (0).
-            if (_childs.Count == 0)
+            if (_visibleChilds.Count == 0)
             {
                 chevronImage.Visibility = ViewStates.Gone;
             }
